When the state is CS_NON, the "cangjingge" object always shows its "mid" child, exactly as for CS_NORMAL. A scene therefore cannot tell the two apart or leave the spot empty. Make the display for CS_NON selectable per component, both in the inspector and from code: "low", "mid", "high" or nothing at all. It must stay "mid" unless someone chooses otherwise, so existing scenes look the same. If code changes the choice while CS_NON is on display, the scene should follow at once. The other states must keep their present display.

The handler for UI_Msg_ChangeCangjinggeState unboxes p1 into a CangJingGeState and switches on it. CS_NON and CS_NORMAL are stacked labels over one body, so both hide the "low" child, show "mid" and hide "high". The comment above them says as much. Once the switch has run, nothing on screen distinguishes a map in CS_NON from one in CS_NORMAL, and no field lets a scene ask for anything else.

The need is a choice for one state only. CS_BROKEN, CS_NORMAL and CS_GRAND each correspond to exactly one child, and I see no reason to make those configurable. CS_NON is the odd one out: it has no child of its own and borrows "mid". I therefore split its label from CS_NORMAL and give it its own body, driven by a setting with four values: Mid, Low, High and Hidden.

I considered a plain boolean that hides everything for CS_NON. It would cover the empty spot but not a scene that wants the "low" or "high" child there. Reusing CangJingGeState as the type of the setting is also tempting, but then CS_NON would have to mean "hide all" inside the setting while meaning something else as an incoming state. A small nested enum says what is displayed and avoids that double meaning.

The setting has to be reachable in two ways. SceneCollection and SceneNPC both obtain this component through GetOrAddComponent, so it may already sit on an object with inspector values, or it may be created at run time with nothing but its defaults. A serialized private field serves the first case and a public property the second. Neither of those calls needs to change, because a component nobody configures keeps Mid. I also place Mid first in the enum, so that the zero value and the initializer agree.

A property on a component created at run time raises a timing question. Init probably runs from the base class at some point around creation, so a caller may assign the property before or after the first state is applied. Storing the value alone would work only in the first case; in the second the scene would keep the old child until another event arrived. The setter therefore refreshes the children when CS_NON is what they currently display, and otherwise only stores the value.

That refresh needs one remembered fact: whether the last applied state was CS_NON. I record it after the switch rather than inside each case. The default branch returns before reaching that line, which is what I want: an unrecognised value leaves the children as they are, so the remembered fact must stay as it is too. It starts as false, so assigning the property before any state has been applied never touches the three child references, which are null at that point.

The display itself reduces to three SetActive calls, each comparing the setting with one enum value, in the same order as the other cases: broken, normal, grand. Hidden matches none of the three, so all children go off without a branch of its own. Both the handler and the setter use this one method, so they cannot drift apart.

Take CS_NON with the setting untouched. Today the calls pass false, true, false, and with the new code the comparisons against Low, Mid and High also give false, true, false. With the setting at Hidden the same event gives false, false, false, where today it would still show "mid". If code then assigns Low while that state is on display, the children become true, false, false immediately. For CS_NORMAL the result is false, true, false whatever the setting says.

One limit is deliberate. Editing the serialized value in the inspector during play bypasses the property, so it takes effect at the next CS_NON state. That is acceptable for a scene setting, and the comment on the property promises an immediate refresh only for assignment. The header comment also needs a few more words, since it describes three variants and a single path through the handler, while nothing at all can now be shown and the setter can update the children without an event.

Tests should pin the default first: CS_NON shows only "mid". Then each of the four choices should be checked for CS_NON, and CS_NORMAL should be checked with Hidden selected to prove that the two are separate. Two sequences matter as well: changing the choice while CS_GRAND is displayed must leave "high" visible, and changing it after CS_NON followed by an unrecognised value must still refresh, because the children still reflect CS_NON.

@@ -3,7 +3,9 @@
  * to a CangJingGeState. Init first runs the base Init, which registers OnChangeCangjinggeQuality
  * for UI_Msg_ChangeCangjinggeState. It then caches the three children and applies the state held
  * for the current country map by calling that same handler directly. The first display and every
- * later state event therefore go through one path.
+ * later state event therefore go through one path. What CS_NON displays is an option of the
+ * component: one of the three variants or nothing at all, "mid" by default. Assigning the option
+ * from code while CS_NON is on display updates the children at once, without a state event.
  */
 using UnityEngine;
 using zenrelin;
@@ -13,6 +15,40 @@
     private GameObject m_broken = null;
     private GameObject m_normal = null;
     private GameObject m_grand = null;
+
+    // What the scene object displays while the state is CS_NON.
+    public enum NonStateDisplay
+    {
+        Mid,
+        Low,
+        High,
+        Hidden,
+    }
+
+    [SerializeField]
+    private NonStateDisplay m_displayForNonState = NonStateDisplay.Mid;
+
+    // True while the last applied state is CS_NON, so the children reflect m_displayForNonState.
+    private bool m_showsNonState = false;
+
+    // Selects the display for CS_NON. It can be assigned before or after Init; if CS_NON is on
+    // display already, the children are updated immediately.
+    public NonStateDisplay DisplayForNonState
+    {
+        get
+        {
+            return m_displayForNonState;
+        }
+        set
+        {
+            m_displayForNonState = value;
+
+            if (m_showsNonState)
+            {
+                ShowNonState();
+            }
+        }
+    }
 
     public override void Init()
     {
@@ -51,6 +87,14 @@
     }
 
     
+    // Hidden matches none of the three comparisons, so it switches every child off.
+    private void ShowNonState()
+    {
+        TortaDorTools.SetActive(m_broken, m_displayForNonState == NonStateDisplay.Low);
+        TortaDorTools.SetActive(m_normal, m_displayForNonState == NonStateDisplay.Mid);
+        TortaDorTools.SetActive(m_grand, m_displayForNonState == NonStateDisplay.High);
+    }
+
     private void OnChangeCangjinggeQuality(EEventType eventId, object p1, object p2)
     {
         // p1 must be a boxed CangJingGeState; unboxing a null p1 throws a NullReferenceException.
@@ -66,8 +110,13 @@
                 }
                 break;
 
-            // CS_NON is handled like CS_NORMAL, so a map whose state is CS_NON still shows "mid".
+            // CS_NON has no child of its own; DisplayForNonState decides what it shows.
             case CangJingGeState.CS_NON:
+                {
+                    ShowNonState();
+                }
+                break;
+
             case CangJingGeState.CS_NORMAL:
                 {
                     TortaDorTools.SetActive(m_broken, false);
@@ -89,6 +138,9 @@
                 return;
         }
 
+        // Not reached for an unknown value, which keeps both the children and this flag as they are.
+        m_showsNonState = (state == CangJingGeState.CS_NON);
+
       
     }
 }
